Gradient fills ignore where the outermost colour stops sit. A blend whose first stop lies after 0, or whose last stop lies before 1, is written to the PDF as if those stops were at the ends, so its colours are stretched over the whole shading and land in the wrong places. The area outside the outer stops should be filled with the nearest stop's solid colour, and every stop should appear at its own position, for linear and radial gradients alike. Single-colour blends, blends that already run from 0 to 1, and blends whose positions do not rise from first to last should look as they do today.

The colour function of a gradient is chosen in CreateFunction, which takes the blend and picks one of four shapes. One stop gives a constant colour, two stops give a single WackyPerson from the second colour back to the first, evenly spaced stops give an AlphaFunction of sampled colours, and everything else gives a MarkerBookmark that joins one two-colour function per gap. All of them are declared over the domain 0 to 1, and all of them run backward, from the last stop to the first.

The trouble is that none of these shapes looks at where the first and last stops actually are. The two-stop branch never reads Position at all. The sampled branch only asks whether the steps between neighbours match, so the samples are spread over the full domain whatever the first position is. The joined branch does read positions, but GetBounds only covers the inner stops, from blend.Count - 2 down to 1, so the outer two are silently taken to be 0 and 1.

A small example shows it. Take red at 0.25 and blue at 0.75. Today this reaches the two-stop branch and becomes one function with C0 blue and C1 red over 0 to 1. Because the function is mirrored, position 0.75 is input 0.25, and there the function gives three quarters blue and one quarter red, where the blend asks for pure blue. Pure blue only appears at the very end of the shading, and the same happens to red at the other side.

The joined branch fails in a quieter way. With stops at 0, 0.2 and 0.6 the steps are 0.2 and 0.4, so the blend is not even, and GetBounds returns just 0.8. The middle stop is placed correctly, but the last colour sits at input 0, which is position 1, not position 0.6. The gap between the second and third stops is therefore drawn twice as wide as it should be.

The evenly spaced case is affected too. Stops at 0.25, 0.5 and 0.75 have equal steps, so they become three samples, and those samples land at 0, 0.5 and 1. Only the middle one is where it belongs. So the fault is not in one branch; it is that every branch shares the assumption that the blend covers the full range.

That is why I want to make the assumption true before any branch is chosen, instead of repairing each branch. A new GetStops copies the blend into a list of stops, and when the first stop lies after 0 it puts a stop of the same colour at 0 in front; when the last lies before 1 it puts one of the same colour at 1 behind. Solid colour outside the outer stops then falls out of ordinary interpolation between two equal colours, and the four shapes keep their existing logic.

Another way would be to shift the coordinates of the shading so that its ends coincide with the outer stops. That would suit the axial case, since the shading is extended at both ends, but a radial shading would need an inner radius above zero as well, and the adjustment would have to be made in two separate coordinate routines. A narrower domain on the functions is another thought, but then the samples, the bounds and the shading's own input range would all have to agree on it. Extra stops need none of that.

I cannot simply add stops to the blend that comes in, because it belongs to the caller and writing to it would be a side effect nobody expects. A small private GradientStop, holding a colour and a position, is enough. CreateSubFunctions, GetBounds, GetEncode, IsEquallySpaced, GetSampledColors and GetColorComponents then take the list of stops in place of the blend. They must all switch together, since a function count from one list and bounds from another would give an invalid joined function.

With the new lines, red at 0.25 and blue at 0.75 become four stops: red at 0, red at 0.25, blue at 0.75 and blue at 1. The steps are 0.25 and 0.5, so the joined shape is used, with bounds 0.25 and 0.75 and three sub-functions: blue to blue, blue to red, red to red. At input 0.25 the result is pure blue and at 0.75 pure red, which is what the blend says. Stops at 0, 0.2 and 0.6 gain one stop at 1 and give bounds 0.4 and 0.8. The 0.25, 0.5, 0.75 blend grows to five even stops and stays a sampled function, now with five samples.

Blends that already reach both ends must not change shape. For those GetStops adds nothing, so two stops at 0 and 1 still give the one simple function. I use the existing NearlyEqual check for the ends, so a first stop at 0.0003 counts as being at 0 and does not produce a sliver of a function; that is the same 0.0005 tolerance the spacing test already applies. A first stop below 0 or a last stop above 1 gets no extra stop at that end either.

Order needs some care. A two-stop blend written with positions 1 and 0, or with both positions left equal, draws a plain ramp today precisely because the positions are not read. Blindly padding the first of these would give 0, 1, 0, 1, which is nonsense for bounds that have to rise. So GetStops adds nothing unless the last position is greater than the first, and such blends keep the function they have now. A single stop also returns early, and so does an empty blend, which is never indexed.

One detail concerns numbers. The stop list holds positions as double, while the mirrored bound is currently computed directly from the blend's Position. If that property is single precision, which still has to be checked, an inner bound could differ in digits far below the 0.0005 tolerance. That should have no visible effect on the drawing, but a test that compares exact output text for uneven blends should be run with it in mind.

Sharing of functions carries on as it is. CreateSubFunctions still searches the sorted list before inserting, so the constant pieces at the ends are shared between gradients that use the same outer colour. The cost is a few more small function objects for blends with inset stops, and two-stop blends of that kind now take the joined shape, or the sampled one when the padded stops are evenly spaced, instead of the simple one. I think that is a fair price for the colours being in the right place, and it applies only where the output is wrong today.

Tests should pin down the function written for each shape: the inset two-stop blend with bounds 0.25 and 0.75 and three pairs of encode values, the 0, 0.2, 0.6 blend with bounds 0.4 and 0.8, and the five samples of the even inset blend, the first two and last two of them equal. Beside these, a plain 0 to 1 pair, a single stop and a pair with descending positions should each still give one simple function. A linear and a radial gradient are both worth having, since they share this code but not their coordinates.

@@ -472,6 +472,22 @@
 		private TPointF CenterPoint;
 		private string PatternMatrix;
 
+		/// <summary>
+		/// One colour stop as the gradient functions use it: either a stop of the blend or one
+		/// that GetStops adds at an end.
+		/// </summary>
+		private sealed class GradientStop
+		{
+			internal readonly TUIColor Color;
+			internal readonly double Position;
+
+			internal GradientStop(TUIColor color, double position)
+			{
+				Color = color;
+				Position = position;
+			}
+		}
+
 		public MediaType(int id, NewLineType gradientType, TUIColorBlend blend, TUIRectangle bounds, TPointF center, TUIRectangle coords, string matrix, List<WordList> functions, RopeNode functionList)
 			: base(id, TPdfToken.GradientPrefix)
 		{
@@ -508,29 +524,69 @@
 			return function;
 		}
 
+		/// <summary>
+		/// Copies the stops of the blend and makes them cover the whole 0 to 1 range: a first stop
+		/// after 0 is repeated at 0 and a last stop before 1 is repeated at 1, so the area outside
+		/// the outer stops keeps their solid colour. Stops at 0.25 and 0.75 give 0, 0.25, 0.75
+		/// and 1.
+		/// </summary>
+		private static List<GradientStop> GetStops(TUIColorBlend blend)
+		{
+			int count = blend.Count;
+			List<GradientStop> result = new List<GradientStop>(count + 2);
+			for (int i = 0; i < count; i++)
+			{
+				result.Add(new GradientStop(blend[i].Color, blend[i].Position));
+			}
+			// One stop is a solid colour wherever it lies.
+			if (count <= 1)
+			{
+				return result;
+			}
+			GradientStop first = result[0];
+			GradientStop last = result[count - 1];
+			// Without rising positions, stops added at 0 and 1 would be out of order, so such a
+			// blend is left as it is.
+			if (last.Position <= first.Position)
+			{
+				return result;
+			}
+			if (first.Position > 0 && !NearlyEqual(first.Position, 0))
+			{
+				result.Insert(0, new GradientStop(first.Color, 0));
+			}
+			if (last.Position < 1 && !NearlyEqual(last.Position, 1))
+			{
+				result.Add(new GradientStop(last.Color, 1));
+			}
+			return result;
+		}
+
 		private WordList CreateFunction(TUIColorBlend blend, List<WordList> functions)
 		{
+			// Every function below has the domain 0 to 1, so the stops must reach both ends.
+			List<GradientStop> stops = GetStops(blend);
 			// A single stop gives a function whose two end colours are the same, so the whole
 			// shading has one colour.
-			if (blend.Count == 1)
-			{
-				return new WackyPerson(new double[] { 0, 1 }, null, GetColorComponents(blend, 0), GetColorComponents(blend, 0), 1);
+			if (stops.Count == 1)
+			{
+				return new WackyPerson(new double[] { 0, 1 }, null, GetColorComponents(stops, 0), GetColorComponents(stops, 0), 1);
 			}
 			// With two stops, C0 is stop 1 and C1 is stop 0, so the function runs from the last
 			// stop back to the first, like the other cases below.
-			if (blend.Count == 2)
-			{
-				return new WackyPerson(new double[] { 0, 1 }, null, GetColorComponents(blend, 1), GetColorComponents(blend, 0), 1);
+			if (stops.Count == 2)
+			{
+				return new WackyPerson(new double[] { 0, 1 }, null, GetColorComponents(stops, 1), GetColorComponents(stops, 0), 1);
 			}
 			// Evenly spaced stops become one function built from sampled colours: 8-bit samples,
 			// one per stop, and three 0-to-1 decode ranges.
-			if (IsEquallySpaced(blend))
-			{
-				return new AlphaFunction(new double[] { 0, 1 }, new double[] { 0, 1, 0, 1, 0, 1 }, GetSampledColors(blend), 8, new int[] { blend.Count });
+			if (IsEquallySpaced(stops))
+			{
+				return new AlphaFunction(new double[] { 0, 1 }, new double[] { 0, 1, 0, 1, 0, 1 }, GetSampledColors(stops), 8, new int[] { stops.Count });
 			}
 			// Unevenly spaced stops become a stitching function made of one two-colour function
 			// per gap, split at bounds taken from the stop positions.
-			return new MarkerBookmark(new double[] { 0, 1 }, null, CreateSubFunctions(blend, functions), GetBounds(blend), GetEncode(blend));
+			return new MarkerBookmark(new double[] { 0, 1 }, null, CreateSubFunctions(stops, functions), GetBounds(stops), GetEncode(stops));
 		}
 
 		/// <summary>
@@ -538,13 +594,13 @@
 		/// them in reverse order: with 3 stops, result[1] runs from stop 1 to stop 0 and result[0]
 		/// from stop 2 to stop 1.
 		/// </summary>
-		private static WordList[] CreateSubFunctions(TUIColorBlend blend, List<WordList> functions)
-		{
-			int count = blend.Count - 1;
+		private static WordList[] CreateSubFunctions(List<GradientStop> stops, List<WordList> functions)
+		{
+			int count = stops.Count - 1;
 			WordList[] result = new WordList[count];
 			for (int i = 1; i <= count; i++)
 			{
-				WordList function = new WackyPerson(new double[] { 0, 1 }, null, GetColorComponents(blend, i), GetColorComponents(blend, i - 1), 1);
+				WordList function = new WackyPerson(new double[] { 0, 1 }, null, GetColorComponents(stops, i), GetColorComponents(stops, i - 1), 1);
 				int index = functions.BinarySearch(0, functions.Count, function, null);
 				if (index < 0)
 				{
@@ -563,12 +619,12 @@
 		/// Inner split points, mirrored as 1 - position so they rise as the functions run backward;
 		/// for positions 0, 0.2, 0.5 and 1 the result is [0.5, 0.8].
 		/// </summary>
-		private static double[] GetBounds(TUIColorBlend blend)
-		{
-			double[] result = new double[blend.Count - 2];
-			for (int i = blend.Count - 2; i > 0; i--)
-			{
-				result[result.Length - i] = 1 - blend[i].Position;
+		private static double[] GetBounds(List<GradientStop> stops)
+		{
+			double[] result = new double[stops.Count - 2];
+			for (int i = stops.Count - 2; i > 0; i--)
+			{
+				result[result.Length - i] = 1 - stops[i].Position;
 			}
 			return result;
 		}
@@ -576,9 +632,9 @@
 		/// <summary>
 		/// Encodes every sub-function over 0 to 1, so the array is 0 1 repeated once per gap.
 		/// </summary>
-		private double[] GetEncode(TUIColorBlend blend)
-		{
-			int count = blend.Count - 1;
+		private static double[] GetEncode(List<GradientStop> stops)
+		{
+			int count = stops.Count - 1;
 			double[] result = new double[2 * count];
 			for (int i = 1; i < result.Length; i += 2)
 			{
@@ -589,19 +645,19 @@
 
 		/// <summary>
 		/// Steps between neighbouring stops must match the first step within NearlyEqual's
-		/// tolerance; blends of two stops or fewer always count as even.
-		/// </summary>
-		private static bool IsEquallySpaced(TUIColorBlend blend)
-		{
-			int count = blend.Count;
+		/// tolerance; lists of two stops or fewer always count as even.
+		/// </summary>
+		private static bool IsEquallySpaced(List<GradientStop> stops)
+		{
+			int count = stops.Count;
 			if (count <= 2)
 			{
 				return true;
 			}
-			double step = blend[1].Position - blend[0].Position;
+			double step = stops[1].Position - stops[0].Position;
 			for (int i = 2; i < count; i++)
 			{
-				double currentStep = blend[i].Position - blend[i - 1].Position;
+				double currentStep = stops[i].Position - stops[i - 1].Position;
 				if (!NearlyEqual(step, currentStep))
 				{
 					return false;
@@ -614,14 +670,14 @@
 		/// Packs R, G and B bytes for each stop, starting from the last stop, so the samples follow
 		/// the same reversed direction as the other functions.
 		/// </summary>
-		private static byte[] GetSampledColors(TUIColorBlend blend)
-		{
-			int count = blend.Count;
+		private static byte[] GetSampledColors(List<GradientStop> stops)
+		{
+			int count = stops.Count;
 			byte[] result = new byte[count * 3];
 			int pos = 0;
 			for (int i = 0; i < count; i++)
 			{
-				TUIColor color = blend[count - i - 1].Color;
+				TUIColor color = stops[count - i - 1].Color;
 				result[pos] = color.R;
 				pos++;
 				result[pos] = color.G;
@@ -636,9 +692,9 @@
 		/// Scales 0 to 255 colour bytes to the 0 to 1 range that PDF functions use; 255 becomes 1.0
 		/// and 128 about 0.502.
 		/// </summary>
-		private static double[] GetColorComponents(TUIColorBlend blend, int index)
-		{
-			TUIColor color = blend[index].Color;
+		private static double[] GetColorComponents(List<GradientStop> stops, int index)
+		{
+			TUIColor color = stops[index].Color;
 			return new double[] { color.R / 255.0, color.G / 255.0, color.B / 255.0 };
 		}
 
